The customer tests only ever act through the scenario's own client, so the tokens that registration and login hand out are checked for shape and nothing else. Nobody proves that a customer's own token opens their detail and addresses while being refused on someone else's. The claim that the owner succeeds therefore rests on a different client. A few refusals are also left loose: an unmasked CPF with a wrong check digit, whether that refusal leaves an account behind, and whether refused profile updates leave the apelido alone. These cases should be covered.

The header of the test class promises that access is checked three ways: the owner succeeds, an anonymous client gets 401 and another registered customer gets 403. The last two are exercised directly. `_cenario.Api.CreateClient()` builds a bare client for the 401 cases, and `_cenario.OutroClienteAsync()` yields a client carrying another customer's token for the 403 cases. The owner side is different. Every successful call in these tests goes through `_cenario.Http`, and that client can read the whole `api/Clientes` list, which an anonymous client cannot. It is probably a privileged client rather than the customer's own. So nothing here shows that the token a customer receives from `cadastrar` or `login` actually lets that customer reach their own data.

The registration test reads the token and only asserts that it splits into three dot-separated segments. The login test only asserts that the token is not empty. Either could pass with a token that the API's own authorization would reject. That is the gap I want to close. Those tokens are what a real customer uses, and the ownership rule (own id allowed, foreign id forbidden) is the part of the routes most likely to regress unnoticed.

To act as the owner I need a client that sends a bearer token. The file already creates bare clients through `_cenario.Api.CreateClient()`. Setting `DefaultRequestHeaders.Authorization` to an `AuthenticationHeaderValue` with the Bearer scheme is plain standard library and needs only a `System.Net.Http.Headers` import. I will keep this as two small private helpers on the test class. `ComToken` wraps a token in a fresh client. `EntrarAsync` logs in with an email and password through `_cenario.Http` and wraps the returned token. I could extend the scenario class instead, but it belongs to the wider suite and other collections probably share it. Two helpers local to this class keep the change contained and leave every existing call as it is. `EntrarAsync` takes the password explicitly rather than defaulting to `Cenario.Senha`, because I cannot rely on that member being a constant. The profile test also needs to log in with "nova-senha".

In the registration test, the returned token will open `api/Clientes/{clienteId}` and the detail must show the apelido "Ana", the same value the registration answer carried. I read it with `JsonAsync()` as the rest of the file does. That is probably where a non-success status would already fail the test, so I do not assert a specific 200.

The same test checks invalid CPFs only through `Cenario.NovoCliente("111.444.777-00")`, which is masked. I add an unmasked CPF with one wrong check digit. The file itself shows that "52998224725" is what the masked valid CPF becomes once stored, and working the check digits for 529.982.247 gives 2 and then 5. So "52998224724" fails only on its last digit, and the expected answer is 400. Today that case is not exercised at all. With the new lines it must answer 400. The body is written out by hand with a fresh email, following the pattern the terms test already uses, so that I can then log in with that email and expect 401. This shows the refusal created no account. The terms test proves the same thing for the acceptance flags, but nothing proves it for a refused CPF.

In the login test, the token from login will read the customer's own detail, and I assert the digits-only CPF "52998224725", since every customer here registers with `CpfValido`. I then register a second customer through `CadastrarClienteAsync` and expect 403 when the first customer's token asks for that second id. This differs from the existing 403 checks, which all point `OutroClienteAsync` at the test's main customer. Here the main customer's own token is the one refused. Between the two directions, the ownership check is pinned from both sides.

The profile test changes the password and then has another customer and an anonymous client send updates carrying nome "Outra" and novaSenha "senha-tomada". Afterwards it checks only that the password survived. It never checks that the refused bodies left the profile untouched. Before those refusals the apelido was set to "Bibi". I assert that it is still "Bibi" after them, because a handler that wrote the body before checking ownership would leave the empty apelido falling back to "Outra".

Next in that test, the owner logs in with "nova-senha" and updates their own profile through their own token, setting the apelido to "Bela" without a novaSenha. I call `EnsureSuccessStatusCode` on the PUT response, a standard library call, because `PutJsonAsync` from the scenario is tied to the scenario client. The owner's token then reads the detail back and expects "Bela". The closing login with "nova-senha" stays where it is. Its comment currently says the update without novaSenha did not change the password, and there are now two such updates, so I reword it to cover both.

For the address test I need the customer's email, so the deconstruction `var (id, _)` becomes `var (id, email)`. I also capture Trabalho's id from index 0 of the first list, next to the existing `casa` taken from index 1. The first list is ordered with Trabalho first because it holds the principal flag.

After the scenario client has moved the flag to Casa, the owner logs in with `Cenario.Senha` and reads `api/Clientes/{id}/enderecos` with their own token. The list must hold two entries with Casa first, which follows from the rule the file already states: the principal comes first. The owner then marks Trabalho as principal through `PutAsync` on the principal route with a null body, the same call shape the forbidden checks use, and expects success.

Reading the list again through the scenario client must give the names in the order Trabalho then Casa, with exactly one principal. Before this change, the test had Casa as principal when it inactivated Casa. Now Trabalho holds the flag at that point, and the inactivated address is not the principal. The final assertion, that only Trabalho remains after Casa is inactivated, holds under either flow, so its comment stays true. What changes is that the flag has now moved in both directions, once by the scenario client and once by the owner. That covers the case where the flag returns to an address that lost it earlier.

On edge cases, each new customer comes from `CadastrarClienteAsync` or from a fresh GUID email, so nothing clashes in the shared database. The new 403 in the login test relies only on the second customer existing, not on any fixed id. I do not touch the `999999` not-found check. I avoid asserting anything I cannot ground in these routes, such as what a customer token gets on the full list, whether inactivating a principal promotes another address, or the exact 2xx code of a PUT.

The header comment also needs one sentence so that it matches the tests. The owner now succeeds both through the scenario's client and through the token from the owner's own registration or login. No existing assertion is dropped or loosened. Every new line either uses what the file already calls or uses the standard library.

@@ -3,9 +3,12 @@
  * list and detail, profile updates with an optional password change, and the customer-screen
  * addresses with their single principal flag. Each test registers its own customers through
  * Cenario, so emails never clash in the shared database. Access is checked three ways: the owner
- * succeeds, an anonymous client gets 401 and another registered customer gets 403.
+ * succeeds, an anonymous client gets 401 and another registered customer gets 403. The owner is
+ * tried both through the scenario's client and through the token from the owner's own
+ * registration or login, so the tokens handed out are shown to open the owner's data.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace CalsaLor.API.Tests;
@@ -23,10 +26,26 @@
         Assert.Equal("Ana", json.GetProperty("apelido").GetString());
         // The token has three dot-separated segments, the shape of a JWT.
         Assert.Equal(3, json.GetProperty("token").GetString()!.Split('.').Length);
+        // The token opens the new customer's own detail, which carries the apelido from registration.
+        var dono = ComToken(json.GetProperty("token").GetString()!);
+        var proprio = await (await dono.GetAsync($"api/Clientes/{json.GetProperty("clienteId").GetInt32()}")).JsonAsync();
+        Assert.Equal("Ana", proprio.GetProperty("apelido").GetString());
 
         // This is the same data with another CPF, and the API answers it with 400.
         var invalido = await _cenario.Http.PostAsJsonAsync("api/Clientes/cadastrar", Cenario.NovoCliente("111.444.777-00"));
         Assert.Equal(HttpStatusCode.BadRequest, invalido.StatusCode);
+
+        // An unmasked CPF whose last check digit is off is refused as well, and the refusal
+        // leaves no account behind: login with the fresh email it carried answers 401.
+        var emailInvalido = $"cpf.{Guid.NewGuid():N}@exemplo.test";
+        var semMascara = await _cenario.Http.PostAsJsonAsync("api/Clientes/cadastrar", new
+        {
+            nome = "Ana", sobrenome = "Lima", cpf = "52998224724", whatsApp = "11", email = emailInvalido,
+            senha = "x1234567", aceitouTermosUso = true, aceitouPoliticaPrivacidade = true
+        });
+        Assert.Equal(HttpStatusCode.BadRequest, semMascara.StatusCode);
+        var semConta = await _cenario.Http.PostAsJsonAsync("api/Clientes/login", new { email = emailInvalido, senha = "x1234567" });
+        Assert.Equal(HttpStatusCode.Unauthorized, semConta.StatusCode);
     }
 
     [Fact]
@@ -70,6 +89,14 @@
         Assert.Equal(id, json.GetProperty("clienteId").GetInt32());
         Assert.False(string.IsNullOrEmpty(json.GetProperty("token").GetString()));
 
+        // The login token opens the customer's own detail, and the same authenticated token is
+        // refused with 403 on another customer's detail.
+        var dono = ComToken(json.GetProperty("token").GetString()!);
+        var proprio = await (await dono.GetAsync($"api/Clientes/{id}")).JsonAsync();
+        Assert.Equal("52998224725", proprio.GetProperty("cpf").GetString());
+        var (alheio, _) = await _cenario.CadastrarClienteAsync();
+        Assert.Equal(HttpStatusCode.Forbidden, (await dono.GetAsync($"api/Clientes/{alheio}")).StatusCode);
+
         var errada = await _cenario.Http.PostAsJsonAsync("api/Clientes/login", new { email, senha = "outra-senha" });
         Assert.Equal(HttpStatusCode.Unauthorized, errada.StatusCode);
     }
@@ -123,15 +150,23 @@
         var alheia = new { nome = "Outra", sobrenome = "Pessoa", whatsApp = "11", novaSenha = "senha-tomada" };
         Assert.Equal(HttpStatusCode.Forbidden, (await (await _cenario.OutroClienteAsync()).PutAsJsonAsync($"api/Clientes/{id}", alheia)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _cenario.Api.CreateClient().PutAsJsonAsync($"api/Clientes/{id}", alheia)).StatusCode);
+        // The refused updates carried nome Outra and no apelido, and changed nothing, so Bibi stays.
+        Assert.Equal("Bibi", (await _cenario.GetJsonAsync($"api/Clientes/{id}")).GetProperty("apelido").GetString());
+
+        // The owner, signed in with nova-senha, updates their own profile through their own token.
+        var dono = await EntrarAsync(email, "nova-senha");
+        (await dono.PutAsJsonAsync($"api/Clientes/{id}", new { nome = "Bia", sobrenome = "Souza", apelido = "Bela", whatsApp = "11977776666" })).EnsureSuccessStatusCode();
+        Assert.Equal("Bela", (await (await dono.GetAsync($"api/Clientes/{id}")).JsonAsync()).GetProperty("apelido").GetString());
+
         // Login still works with nova-senha. So neither the refused updates carrying senha-tomada
-        // nor the update without novaSenha changed the password.
+        // nor the updates without novaSenha changed the password.
         await (await _cenario.Http.PostAsJsonAsync("api/Clientes/login", new { email, senha = "nova-senha" })).JsonAsync();
     }
 
     [Fact]
     public async Task Enderecos_da_tela_do_cliente_mantem_um_principal_e_inativam()
     {
-        var (id, _) = await _cenario.CadastrarClienteAsync();
+        var (id, email) = await _cenario.CadastrarClienteAsync();
         // Both addresses ask to be principal, and the second takes the flag from the first.
         foreach (var (nome, principal) in new[] { ("Casa", true), ("Trabalho", true) })
         {
@@ -148,6 +183,7 @@
         Assert.Single(enderecos.EnumerateArray(), x => x.GetProperty("principal").GetBoolean());
 
         var casa = enderecos[1].GetProperty("id").GetInt32();
+        var trabalho = enderecos[0].GetProperty("id").GetInt32();
         var outro = await _cenario.OutroClienteAsync();
         Assert.Equal(HttpStatusCode.Forbidden, (await outro.GetAsync($"api/Clientes/{id}/enderecos")).StatusCode);
         // The body lacks most address fields, yet the answer is 403, not 400.
@@ -161,8 +197,35 @@
         enderecos = await _cenario.GetJsonAsync($"api/Clientes/{id}/enderecos");
         Assert.Equal(casa, enderecos.EnumerateArray().Single(x => x.GetProperty("principal").GetBoolean()).GetProperty("id").GetInt32());
 
+        // The owner, with their own token, sees the same two addresses with Casa first, and moves
+        // the single principal flag back to Trabalho.
+        var dono = await EntrarAsync(email, Cenario.Senha);
+        var doDono = await (await dono.GetAsync($"api/Clientes/{id}/enderecos")).JsonAsync();
+        Assert.Equal(2, doDono.GetArrayLength());
+        Assert.Equal(casa, doDono[0].GetProperty("id").GetInt32());
+        (await dono.PutAsync($"api/Clientes/enderecos/{trabalho}/principal", null)).EnsureSuccessStatusCode();
+        enderecos = await _cenario.GetJsonAsync($"api/Clientes/{id}/enderecos");
+        Assert.Equal(new[] { "Trabalho", "Casa" }, enderecos.EnumerateArray().Select(x => x.GetProperty("nome").GetString()));
+        Assert.Single(enderecos.EnumerateArray(), x => x.GetProperty("principal").GetBoolean());
+
         await _cenario.PutJsonAsync($"api/Clientes/enderecos/{casa}/inativar");
         // An inactivated address drops out of the list, leaving only Trabalho.
         Assert.Equal("Trabalho", (await _cenario.GetJsonAsync($"api/Clientes/{id}/enderecos")).EnumerateArray().Single().GetProperty("nome").GetString());
     }
+
+    // Logs the customer in and returns a client that sends the token from the login answer,
+    // so a test can act as the owner instead of through the scenario's own client.
+    private async Task<HttpClient> EntrarAsync(string email, string senha)
+    {
+        var json = await (await _cenario.Http.PostAsJsonAsync("api/Clientes/login", new { email, senha })).JsonAsync();
+        return ComToken(json.GetProperty("token").GetString()!);
+    }
+
+    // A fresh client of the test server that presents the given token as a bearer token.
+    private HttpClient ComToken(string token)
+    {
+        var http = _cenario.Api.CreateClient();
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return http;
+    }
 }
